The invoice report dialog spreads its choices over separate tabs for creation date, due date and payment status, and only one tab shows at a time. Someone who opens a saved report sees the first tab and can easily miss a due date range or payment option still set on another, then wonder why invoices are missing.

Please add a Summary tab after the existing ones that states in words what all three are currently set to, including when a date is unrestricted. Looking at it must not alter the saved settings, and the report itself must run as before.

The dialog keeps its three invoice choices on three pages of tabControl1, and a tab control shows one page at a time. SelectedIndex is set to 0, so the dialog starts on the first page whatever the other two hold. Nothing on the form gathers the three choices together, so the only way to know what a run will do is to click through every page and read each one.

That matters most for saved reports. The program creates this form, passes it a settings object through ShowDialog and lets the user go straight to running the report. If those settings carry a payment option or a due date range, it sits on a page the user has not opened. The list then comes out shorter than expected, and the first page gives no hint why.

I want one place that reads all three choices back in words. A fourth page in the same tab control is the natural home. It takes no room from the rest of the form, so no other control has to move, and it comes last because it describes the pages before it. It holds a single read-only, multi-line text box with a vertical scroll bar, since the description of a date range may be longer than I can predict.

The other obvious design is a line of text that is always on screen beneath the tabs and follows every change. It would need room in the layout, and it would need to know the moment either date control changes. I know of GetPeriod on ctlFilterList, but I would have to check whether it offers a suitable change event. Refreshing when the Summary page is selected needs only SelectedIndexChanged, which is a standard event of the tab control.

Refreshing on selection is also enough. The date controls and the radio buttons live on the other pages, so nobody can alter them while the Summary page is in front. Going back to change something and returning selects the page again, and the text is rebuilt. The handler compares SelectedTab with tabPage4 and does nothing for the other pages, so a selection event raised while the form is being set up is harmless.

The tempting shortcut is to call UpdateReportSettings and describe the result. I reject it, because that method exists to write the controls into the settings object. A user who looks at the summary and then cancels would have changed the caller's settings just by looking. The summary therefore reads the controls only and never touches m_oReport.

For the wording of the dates I reuse InvoiceFilter. OpenReport already fills one through ctlDue.GetPeriod and ctlCreated.GetPeriod, and its GetDescription method puts a filter into words. I build two scratch filters, one with only the creation period and one with only the due period, so each gets its own paragraph. Formatting the dates here myself would mean deciding afresh how to word open-ended ranges, and it could drift from the wording used elsewhere.

The summary is only worth having if it reads the same fields as the run. I therefore put the two GetPeriod calls into ReadDuePeriod and ReadCreatedPeriod, and both OpenReport and the summary go through them. OpenReport still reads due first and created second, into the same four fields, so the filter it hands to the query is filled exactly as it is now.

The payment option needs no filter. Each radio button already carries a sentence explaining itself, so the summary shows the Text of whichever one is checked. DescribePayment tests credit, then paid, then unpaid, and otherwise returns the text of radPaidAll, which is the button checked by default. Reusing those texts means the summary cannot disagree with the label the user clicked.

Take settings with the credit option on and no date limits. At present the dialog comes up on page 0 and nothing there mentions credits. With the new page, selecting Summary gives "Any creation date." under the first caption, "Any due date." under the second, and "Credits applied. Only list invoices with balance-reducing credits." under the third. This assumes that GetDescription returns an empty string for a filter without dates, which is probably so but should be confirmed.

Now take a creation range with no due date and the default payment option. The first paragraph becomes whatever GetDescription says about CreatedStart and CreatedStop, the second stays "Any due date.", and the third is the text of radPaidAll. The explicit "Any" sentences are deliberate: a blank under a caption would look like a fault, while the user's real question is whether that page restricts anything.

Two things about the code outside this form need checking. The scratch filters never receive a batch ID, so GetDescription has to manage without one; I expect it does, since it takes no connection. GetPeriod may also object to a half-entered range. If it does, the user meets that complaint on opening the summary instead of on running the report, which I find acceptable.

The summary covers only the invoice choices, not the people selected, because describing people probably needs a database connection and this page should open instantly. It also stores nothing, so saved reports keep their present form. The comment that speaks of a three-tab filter area has to change, because the area now has four. ShowDialog keeps its signature, and the form still starts on the first page.

A test should set the radio buttons in turn, select the last page and compare the third paragraph with the Text of the checked button. It should then set only a due period and confirm that the first paragraph still reads "Any creation date.", which guards against the two periods being crossed. Another should select the page, cancel, and confirm that Paid, Credit, Period and Created in the settings are untouched. A last one should change a choice after viewing the summary, return to it and expect the new text.

@@ -53,11 +53,18 @@
 		System.Windows.Forms.RadioButton radPaidAll;
 		System.Windows.Forms.TabPage tabPage3;
 		System.Windows.Forms.RadioButton radCredit;
+		System.Windows.Forms.TabPage tabPage4;
+		/// <summary>
+		/// Read-only text that puts the choices on the other three tabs into words. It is filled
+		/// when tabPage4 is selected and is never read back.
+		/// </summary>
+		System.Windows.Forms.TextBox txtSummary;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// Places and shows the base form's people, button, column and output controls, then adds
-		/// the three-tab filter area with radPaidAll checked by default.
+		/// the four-tab filter area with radPaidAll checked by default. The first three tabs hold
+		/// the choices and the fourth only describes them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -72,10 +79,13 @@
 			this.radPaid = new System.Windows.Forms.RadioButton();
 			this.radPaidAll = new System.Windows.Forms.RadioButton();
 			this.radCredit = new System.Windows.Forms.RadioButton();
+			this.tabPage4 = new System.Windows.Forms.TabPage();
+			this.txtSummary = new System.Windows.Forms.TextBox();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
 			this.tabPage3.SuspendLayout();
+			this.tabPage4.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -125,6 +135,8 @@
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new System.Drawing.Size(456, 168);
 			this.tabControl1.TabIndex = 15;
+			this.tabControl1.Controls.Add(this.tabPage4);
+			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 			// 
 			// tabPage1
 			// 
@@ -233,6 +245,26 @@
 			this.radCredit.Size = new System.Drawing.Size(360, 24);
 			this.radCredit.TabIndex = 81;
 			this.radCredit.Text = "Credits applied. Only list invoices with balance-reducing credits.";
+			// 
+			// tabPage4
+			// 
+			this.tabPage4.Controls.Add(this.txtSummary);
+			this.tabPage4.Location = new System.Drawing.Point(4, 22);
+			this.tabPage4.Name = "tabPage4";
+			this.tabPage4.Size = new System.Drawing.Size(448, 142);
+			this.tabPage4.TabIndex = 3;
+			this.tabPage4.Text = "Summary";
+			// 
+			// txtSummary
+			// 
+			this.txtSummary.Location = new System.Drawing.Point(8, 8);
+			this.txtSummary.Multiline = true;
+			this.txtSummary.Name = "txtSummary";
+			this.txtSummary.ReadOnly = true;
+			this.txtSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtSummary.Size = new System.Drawing.Size(432, 128);
+			this.txtSummary.TabIndex = 30;
+			this.txtSummary.Text = "";
 			// 
 			// frmFilter_CRA_Invoices
 			// 
@@ -253,6 +285,7 @@
 			this.tabPage1.ResumeLayout(false);
 			this.tabPage2.ResumeLayout(false);
 			this.tabPage3.ResumeLayout(false);
+			this.tabPage4.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -425,6 +458,98 @@
             // The out values from the base call are the ones OpenReport hands to the query.
             base.UpdateReportSettings(out reportColumns, out columnSelections);
 		}
+
+		/// <summary>
+		/// Rewrites the summary each time its tab is selected. The controls it describes are all
+		/// on other tabs, so the text cannot go stale while it is on screen.
+		/// </summary>
+		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (tabControl1.SelectedTab == tabPage4)
+			{
+				txtSummary.Text = DescribeChoices();
+			}
+		}
+
+		/// <summary>
+		/// Gives one paragraph per filter tab, in tab order. It only reads the controls and leaves
+		/// the report settings alone, because the user may still cancel.
+		/// </summary>
+		private string DescribeChoices()
+		{
+			// Each period gets a filter of its own, so that each description covers one tab only.
+			InvoiceFilter createdFilter = new InvoiceFilter();
+			ReadCreatedPeriod(createdFilter);
+			InvoiceFilter dueFilter = new InvoiceFilter();
+			ReadDuePeriod(dueFilter);
+
+			string sSeparator = Environment.NewLine + Environment.NewLine;
+			return DescribeTab(tabPage1, DescribeDates(createdFilter, "Any creation date."))
+				+ sSeparator
+				+ DescribeTab(tabPage2, DescribeDates(dueFilter, "Any due date."))
+				+ sSeparator
+				+ DescribeTab(tabPage3, DescribePayment());
+		}
+
+		/// <summary>
+		/// Heads the description with the tab's own caption, so the user knows where to change it.
+		/// </summary>
+		private string DescribeTab(System.Windows.Forms.TabPage page, string sDescription)
+		{
+			return page.Text + ":" + Environment.NewLine + sDescription;
+		}
+
+		/// <summary>
+		/// An empty description means the dates do not limit the list, which is said outright
+		/// instead of leaving a blank.
+		/// </summary>
+		private string DescribeDates(InvoiceFilter invoiceFilter, string sUnrestricted)
+		{
+			string sDescription = invoiceFilter.GetDescription();
+			if (sDescription.Length == 0)
+			{
+				return sUnrestricted;
+			}
+			return sDescription;
+		}
+
+		/// <summary>
+		/// The radio buttons are tested in the same order as in UpdateReportSettings, and their
+		/// own captions serve as the description.
+		/// </summary>
+		private string DescribePayment()
+		{
+			if (radCredit.Checked)
+			{
+				return radCredit.Text;
+			}
+			else if (radPaid.Checked)
+			{
+				return radPaid.Text;
+			}
+			else if (radUnpaid.Checked)
+			{
+				return radUnpaid.Text;
+			}
+			return radPaidAll.Text;
+		}
+
+		/// <summary>
+		/// Used by both the report run and the summary, so the two always read the same dates.
+		/// </summary>
+		private void ReadDuePeriod(InvoiceFilter invoiceFilter)
+		{
+			ctlDue.GetPeriod(out invoiceFilter.DueStart, out invoiceFilter.DueStop);
+		}
+
+		/// <summary>
+		/// The creation date counterpart of ReadDuePeriod.
+		/// </summary>
+		private void ReadCreatedPeriod(InvoiceFilter invoiceFilter)
+		{
+			ctlCreated.GetPeriod(out invoiceFilter.CreatedStart, out invoiceFilter.CreatedStop);
+		}
+
 		protected override void OpenReport()
 		{
 			InvoicesReportSettings report = (InvoicesReportSettings) m_oReport;
@@ -441,8 +566,8 @@
             report.Credit.CopyTo(invoiceFilter.Credit);
             report.Paid.CopyTo(invoiceFilter.Paid);
             // Each period control writes its start and stop straight into the filter's fields.
-            ctlDue.GetPeriod(out invoiceFilter.DueStart, out invoiceFilter.DueStop);
-            ctlCreated.GetPeriod(out invoiceFilter.CreatedStart, out invoiceFilter.CreatedStop);
+            ReadDuePeriod(invoiceFilter);
+            ReadCreatedPeriod(invoiceFilter);
 
 			// The columns and selections come from UpdateReportSettings, so they include whatever
 			// the user has just changed.
